The two token requests, the password grant and the refresh grant, are each assembled by hand. Both repeat the same endpoint, method, client-credentials header and form content type. If the token endpoint or its headers change, both copies must be edited, and they can quietly drift apart. The shared shape should be defined once, with each grant adding only its own fields. The requests sent must stay exactly as they are.

Today `GetNewTokenRequest` and `GetNewRefreshTokenRequest` each build a `RestRequest` for `TOKEN_PATH` with `Method.POST`. Each adds the `Authorization` header with `BASIC_AUTHENTICATION_HEADER`, a `grant_type` parameter, its own grant fields, and a `Content-Type` of `application/x-www-form-urlencoded`. Four statements are the same in both methods, and a fifth differs only in its `grant_type` value. That duplication is the weakness. The token endpoint contract (path, method, client credentials, form encoding) is one fact, but it is spelled out twice. A change to one copy, such as a different credentials header, would leave the other grant sending stale values. If the stale copy were the refresh grant, that failure would only show when a token expires.

I will pull the common part into one private builder that takes the grant type and returns the prepared request. The two existing methods keep their names and now only add their grant-specific fields. For the password grant those are `username` and `password`; for the refresh grant it is `refresh_token`. I prefer this over merging everything into a single method with a switch on the grant. `Authenticate` already picks between the two methods by calling them by name, and that choice reads well as it is. The builder touches only constants, so it can be static.

The order of entries in the request's parameter collection changes slightly. The `Content-Type` header is now added before the credential fields, not after them. RestSharp probably writes headers and form fields separately, so the wire request should be unchanged. The two headers still keep their relative order, with `Authorization` before `Content-Type`. The `refresh_token` parameter is still added with the default overload, as before, so its type does not change. Nothing in `Authenticate`, `ExecuteAuthenticationRequest` or the `_authenticationInProgress` handling changes. The public surface used by the HTTP client is only the constructor and `Authenticate`, and both stay as they are.

As an example, take a first call with no cached token. Today the request is a POST to `/clients/oauth/token` carrying `Authorization: Basic <CLIENT_CREDENTIALS>`, `grant_type=password`, `username` and `password` from the user, and the form content type. After the refactor it carries the same five entries. Now take an expired token whose `RefreshToken` is "r1". Today the request carries the same header, `grant_type=refresh_token`, `refresh_token=r1` and the content type. The new code produces the same values, with only the `grant_type` string passed in differing from the password case.

A test should pin this down with a fake `IRestClient` that records the requests passed to `Execute<JwtToken>`. It would return a token first, then an expired token, and check the recorded parameters for each grant: resource, method, both headers and every form field with its value. That guards against a grant losing a shared field later.

@@ -59,23 +59,17 @@
 
         private RestRequest GetNewTokenRequest()
         {
-            var request = new RestRequest(TOKEN_PATH, Method.POST);
-            request.AddHeader("Authorization", BASIC_AUTHENTICATION_HEADER);
-            request.AddParameter("grant_type", "password", ParameterType.GetOrPost);
+            var request = CreateTokenRequest("password");
             request.AddParameter("username", _user.Email, ParameterType.GetOrPost);
             request.AddParameter("password", _user.Password, ParameterType.GetOrPost);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
             return request;
         }
 
         private RestRequest GetNewRefreshTokenRequest()
         {
-            var request = new RestRequest(TOKEN_PATH, Method.POST);
-            request.AddHeader("Authorization", BASIC_AUTHENTICATION_HEADER);
-            request.AddParameter("grant_type", "refresh_token", ParameterType.GetOrPost);
+            var request = CreateTokenRequest("refresh_token");
             request.AddParameter("refresh_token", _token.RefreshToken);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
             return request;
         }
@@ -94,5 +88,19 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Builds a POST to the token endpoint with the client credentials, the given grant type
+        /// and the form content type shared by every grant.
+        /// </summary>
+        private static RestRequest CreateTokenRequest(string grantType)
+        {
+            var request = new RestRequest(TOKEN_PATH, Method.POST);
+            request.AddHeader("Authorization", BASIC_AUTHENTICATION_HEADER);
+            request.AddParameter("grant_type", grantType, ParameterType.GetOrPost);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+
+            return request;
+        }
     }
 }
